When a test run of the game goes wrong, the failure says little or never comes. A game that hangs blocks the test forever, although a two-minute limit is intended, and a game stopped by that limit still passes for a normal run. If the game dies before taking its commands, the test reports only a pipe error. `Shown` fails with a generic message when the object or member is absent. A run still going two minutes after its commands are sent should fail, and each failure should say what went wrong and include the relevant output. Successful runs must return what they return today.

The limit in `Run` does not do its job because of the order of the calls. `process.StandardOutput.ReadToEnd()` comes before `process.WaitForExit(120000)`, and `ReadToEnd` returns only when the game closes its standard output. A game stuck in a loop never closes it, so the code never reaches the wait. The 120000 milliseconds apply only to a process that has closed its output and then lingers.

Even when the limit does apply, it hides the problem. The code calls `process.Kill()` and goes on to return the text as if the game had quit by itself. A test then passes on partial output, or fails on an assertion that has nothing to do with the hang.

The fix for the hang is to read standard output the way standard error is already read, with `ReadToEndAsync`, started before anything is written. `WaitForExit` then becomes the first blocking wait after the commands are sent, so the limit covers the run itself. This also removes a possible deadlock: today nobody reads standard output while the commands are written, so a game that prints a lot while a long list of commands is still being sent could block both sides. I prefer this to a cancellation token or a watchdog thread, because the pattern is already there for `error` and needs no new import.

This does change one result. A run that takes longer than two minutes but finishes is accepted today and will fail. I think that is what the existing number means, and the runs are probably far shorter, since they step through a few hundred frames and waits of a second or two. The value stays 120000, now as a named constant, because the message needs it as well.

On a timeout I kill the process together with its children and then wait for it to exit. A child of the `dotnet` process could otherwise keep the output pipe open, and reading `output.Result` would block again. The wait matters for clean-up too. Tests hold a `GameRun` in a `using` declaration, and an exception thrown while disposing replaces the one already on its way. If a dying process still held a file in the data folder, the failure to delete that folder could hide the timeout.

The second case is a game that dies at start. Writing to its standard input can then throw an `IOException` about the pipe, and that exception leaves `Run` before either output stream is returned. The text that explains the crash is probably on standard error, and it is lost. I catch only `IOException` around the write and the close, let the process end, and throw a new `IOException` with the exit code, the commands and the output, keeping the first exception as the inner one. The type stays the same, so only the message gets better.

I do not make a nonzero exit code a failure by itself. Today `Run` ignores it and returns the output, and some test may rely on that; whether the host always exits with 0 still has to be checked. So the exit code appears only in the message of a failure that is already an exception now. Likewise, a game that ends early after all commands have fitted into the pipe still returns its output as before.

The third weak spot is `Shown`. It calls `First` with a predicate on the lines of the block, and `Show` gives "" when nothing matches. A missing object, an index past the last `show` and a misspelled member therefore all end in the same `InvalidOperationException`, saying that the sequence contains no matching element. Changing `Show` to throw would be the shorter fix, but its comment promises "" and the round tests call `StartsWith` on its result to ask whether an object is active. So `Show` keeps its contract and the checks go into `Shown`, with the exception type unchanged.

To tell a missing object from an index that is too high, `Shown` needs the number of matching blocks. That count has to follow the same rule as `Show`, so the splitting and filtering moves into one helper that both use. The regular expression and the two name conditions stay exactly as they are.

Take `Shown(output, "GameEngine/buttons0/Text", "UILabel.text", 0)` on output that never shows that object. Now it gives only the generic message. Afterwards it says that there is no `show` of GameEngine/buttons0/Text and quotes the output. With index 2 and two matching blocks, the message reads "No `show` 2 (from 0) of GameEngine/buttons0/Text, only 2". If the object is there but the member is not, the message names the member and prints that block alone, since the answer is in those lines.

The output of a long run can be large, so the quoted part is its last 40 lines. `Run` puts standard error after standard output, which means that the end of a crash trace falls inside that part. Shorter output is quoted whole, because `Skip` with a negative count skips nothing. The timeout and early-exit messages also list the commands, because the output alone may not show which scenario was running.

A check of this should pin down the three `Shown` failures by their messages, using small hand-written output strings, and confirm that a present member still gives the same value with index 0 and with -1. It should also confirm that `Show` still returns "" for an absent object. The timeout is harder to test, as it needs a game that really hangs and a two-minute wait, so I would verify that path by hand with a temporarily lower limit. The comment at the top of the file also has to mention the new failure, since it now says only that the printed text is given back.

@@ -1,6 +1,7 @@
 // Runs the game as its README starts it (the host), in a process of its own, on a data folder of the test's
-// own, and gives back what it printed. Player and Pref read what the game saved there; Save and Seed write a
-// player for a test to start from. Then, Show and Shown help the tests build commands and read the output.
+// own, and gives back what it printed; a game that hangs fails the test with the end of what it printed.
+// Player and Pref read what the game saved there; Save and Seed write a player for a test to start from.
+// Then, Show and Shown help the tests build commands and read the output.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,9 @@
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public bool Offline;
 
+    const int TimeLimit = 120000; // ms, for one run of the game
+    const int ReportLines = 40; // of the output, in the text of a failure
+
     public string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -30,13 +34,35 @@
         start.Environment["GAME_DATA"] = DataFolder;
         start.Environment["GAME_OFFLINE"] = Offline ? "1" : "0";
         using var process = Process.Start(start);
+        // Both are read while the game runs, so that the wait below is the one that limits its time.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120000))
-            process.Kill();
-        return output + error.Result;
+        IOException unsent = null;
+        try
+        {
+            process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException e)
+        {
+            unsent = e; // the game is gone: what it printed tells why
+        }
+        bool ended = process.WaitForExit(TimeLimit);
+        if (!ended)
+        {
+            // With its children, and waited for: they may hold the output or the data folder open.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        string printed = output.Result + error.Result;
+        string sent = "; commands: " + string.Join(", ", commands);
+        if (!ended)
+            throw new TimeoutException(Report(
+                "The game had not quit after " + TimeLimit / 1000 + " s and was stopped" + sent, printed));
+        if (unsent != null)
+            throw new IOException(Report(
+                "The game ended (exit code " + process.ExitCode + ") before it took its commands" + sent, printed), unsent);
+        return printed;
     }
 
     public PlayerData Player()
@@ -86,17 +112,26 @@
     // indented lines under it ("" when not shown).
     public static string Show(string output, string name, int n = -1)
     {
-        string[] blocks = Regex.Split(output.Replace("\r", ""), "\n(?=\\S)")
-            .Where(b => b.StartsWith(name + " (") || b.Split('\n')[0].Contains("/" + name + " (")).ToArray();
+        string[] blocks = Blocks(output, name);
         n = n < 0 ? blocks.Length - 1 : n;
         return n >= 0 && n < blocks.Length ? blocks[n] : "";
     }
 
-    // A member's value ("Type.member" or "member") in that `show`.
+    // A member's value ("Type.member" or "member") in that `show`. Fails, saying what is missing, when there
+    // is no such `show` or no such member in it.
     public static string Shown(string output, string name, string member, int n = -1)
     {
-        string line = Show(output, name, n).Split('\n').Skip(1)
-            .First(l => l.StartsWith("  " + member + " = ") || l.Contains("." + member + " = "));
+        string block = Show(output, name, n);
+        if (block == "")
+        {
+            int count = Blocks(output, name).Length;
+            throw new InvalidOperationException(Report(count == 0 ? "No `show` of " + name
+                : "No `show` " + n + " (from 0) of " + name + ", only " + count, output));
+        }
+        string line = block.Split('\n').Skip(1)
+            .FirstOrDefault(l => l.StartsWith("  " + member + " = ") || l.Contains("." + member + " = "));
+        if (line == null)
+            throw new InvalidOperationException("No member " + member + " in this `show`:\n" + block);
         return line.Substring(line.IndexOf(" = ") + 3);
     }
 
@@ -104,6 +139,21 @@
     {
         Use();
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key, PlayerPrefs.GetInt(key).ToString()) : null;
+    }
+
+    // Every `show` of the object whose path is or ends in name, in order.
+    static string[] Blocks(string output, string name)
+    {
+        return Regex.Split(output.Replace("\r", ""), "\n(?=\\S)")
+            .Where(b => b.StartsWith(name + " (") || b.Split('\n')[0].Contains("/" + name + " (")).ToArray();
+    }
+
+    // The text of a failure: the problem, then the end of the output.
+    static string Report(string problem, string output)
+    {
+        string[] lines = output.Replace("\r", "").TrimEnd().Split('\n');
+        string part = lines.Length > ReportLines ? "The last " + ReportLines + " lines of the output" : "The output";
+        return problem + ".\n" + part + ":\n" + string.Join("\n", lines.Skip(lines.Length - ReportLines));
     }
 
     void Use()
